The sort action sheet gives no hint of how the station list is currently ordered. After sorting by price, the next time the user opens the sheet both options look the same, so they cannot tell whether the list is already in price or distance order. The sheet should mark the option that matches the order now applied. Once the list changes for any other reason, such as a reload or added stations, that mark should disappear. Picking the marked option must still sort as before, and cancelling must still do nothing.

Today the command builds the action sheet from two fixed localized labels, the price label and the distance label. It looks the chosen answer up in `_answerToKeyMap`, asks the factory for a sorter for that key, and sorts `Stations` in place. The command keeps no record of what it last did. Each time the sheet opens it looks exactly the same, no matter what order the list is in. The information is lost because nothing holds on to `key` after `sorter.Sort` returns.

I want the command to remember the key of the last sort it applied, in `_currentSortKey`. When it builds the sheet, it puts a marker in front of the label whose map entry has that key. I use a check mark written as the escape "\u2713 ", so the source stays ASCII. The localized strings live in the resources and the factory keys are fixed, so I do not touch either of them. The marker is added only at display time.

The marked label is not a key in `_answerToKeyMap`. So before the lookup I strip the marker from the answer with an ordinal `StartsWith` check. After that the existing `TryGetValue` logic and its comment about cancel and null stay correct. The cancel label never gets a marker. A null answer is still guarded, and my strip step also checks for null before calling `StartsWith`. I use `StringComparison.Ordinal`, because a culture-aware comparison against a symbol prefix would be pointless. `System` is already imported.

I could add a second, parallel dictionary of marked labels to keys, but that duplicates the map and must be rebuilt whenever the current key changes. Stripping one known prefix is simpler. It also means the mapping from label to key stays in one place. For the same reason the helper that decides whether to mark a label looks the key up through `_answerToKeyMap`. That way the strings "SortByPrice" and "SortByDistance" are not repeated.

The harder part is knowing when the mark is no longer true. The command already subscribes to `Stations.CollectionChanged` to refresh `CanExecute`. Any change to the collection means the remembered order may no longer hold, so the handler clears `_currentSortKey`. But the sorter works on the same collection. It probably raises Move or Reset events, or Clear and Add events, while it rearranges items, and those must not clear the key the command is about to set. So I set a `_isSorting` flag around the call in a try/finally and have the handler ignore changes while the flag is on. Sorting runs on the UI thread after the await and is synchronous, so a simple bool is enough. The key is cleared just before sorting and set only after `Sort` returns. If the sorter throws, the list is left unmarked rather than wrongly marked, and the finally still resets the flag. `ChangeCanExecute` is still called for every change, including changes made during our own sort, so the enabled state behaves exactly as now.

Here is an example, assuming the price label reads "Price". With the present code the sheet always shows "Price" and "Distance". Under the new code, after a price sort the sheet shows "✓ Price" and "Distance". Tapping "✓ Price" yields the answer "✓ Price", which is stripped to "Price", maps to "SortByPrice", and sorts again exactly as before. If a reload then raises CollectionChanged while no sort is running, the key becomes null and the sheet goes back to "Price" and "Distance". Tapping the cancel label still misses the map and returns early, and that leaves the key untouched, which is right because the order has not changed.

One more edge case is the await. While the sheet is open the list can change. The handler then clears the key, and the labels already on screen are briefly stale. The user's choice still maps correctly, because stripping does not depend on which label was marked. The public surface does not change: the constructor signature, the `Command` overrides and the page model's getter that does `new SortStationsCommand(this)` all work as before. Since that getter creates a new command on each access, the remembered order probably lasts only as long as the page keeps one instance. That is worth checking on the page side, but it does not block this change. I also update the file's header comment to describe the marker.

A test should check that after executing with the price answer, the next sheet receives the marked price label and the plain distance label. It should check that adding a station afterwards removes the mark. It should also check that answering with the marked label still calls the price sorter, and that answering cancel or null changes neither the order nor the mark.

@@ -3,6 +3,7 @@
  * is enabled only while the list has items, and it re-evaluates that whenever the collection
  * changes. Executing it shows an action sheet, maps the chosen localized label to a sorter key,
  * and passes the page model's Stations collection to the sorter the factory creates for that key.
+ * The order it last applied is marked in the sheet until the list changes by other means.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         private readonly StationListPageModel _stationListPageModel;
         private readonly StationListSorterFactory _stationListSorterFactory;
         private readonly Dictionary<string, string> _answerToKeyMap;
+
+        // Prefix shown in front of the label of the order that is currently applied.
+        private const string CurrentSortMarker = "\u2713 ";
+        // Key of the last applied sort, or null once the list changes outside of a sort.
+        private string _currentSortKey;
+        // True while this command's own sort rearranges the collection.
+        private bool _isSorting;
 
         public SortStationsCommand(StationListPageModel stationListPageModel)
         {
@@ -49,8 +57,14 @@
         {
             var answer = await _stationListPageModel.CoreMethods.DisplayActionSheet(Strings.StationListPageModel_SortDialogTitle,
                 Strings.StationListPageModel_SortDialog_CancelButtonLabel, null,
-                Strings.StationListPageModel_SortByPrice_ButtonLabel,
-                Strings.StationListPageModel_SortByDistance_ButtonLabel);
+                MarkIfCurrent(Strings.StationListPageModel_SortByPrice_ButtonLabel),
+                MarkIfCurrent(Strings.StationListPageModel_SortByDistance_ButtonLabel));
+
+            // A marked label is mapped back through its plain form.
+            if (answer != null && answer.StartsWith(CurrentSortMarker, StringComparison.Ordinal))
+            {
+                answer = answer.Substring(CurrentSortMarker.Length);
+            }
 
             string key;
             // Cancelling or dismissing the sheet gives the cancel label or null, and neither is in
@@ -60,11 +74,34 @@
                 return;
             }
             var sorter=_stationListSorterFactory.Create(key);
-            sorter.Sort(_stationListPageModel.Stations);
+            _currentSortKey = null;
+            _isSorting = true;
+            try
+            {
+                sorter.Sort(_stationListPageModel.Stations);
+            }
+            finally
+            {
+                _isSorting = false;
+            }
+            _currentSortKey = key;
+        }
+
+        private string MarkIfCurrent(string label)
+        {
+            string key;
+            return _currentSortKey != null && _answerToKeyMap.TryGetValue(label, out key) && key == _currentSortKey
+                ? CurrentSortMarker + label
+                : label;
         }
 
         private void StationsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // Changes made by our own sort keep the mark; any other change may break the order.
+            if (!_isSorting)
+            {
+                _currentSortKey = null;
+            }
             ChangeCanExecute();
         }
     }
